A page number with more than one digit cannot be typed into txtGoToPage. The first digit that matches a page shows that page and moves keyboard focus to the thumbnail list, so the next digit never reaches the box. In a sectional of ten or more pages, the later ones are awkward to reach by number. Typing should leave focus and text in the box and follow the number as it grows. Previous, next, thumbnail clicks and the first load should still end with focus on the list, but should show each page once instead of loading it twice.

The page box reacts to every change of its text. As soon as the trimmed text is a number from 1 to TotalImages, txtGoToPage_TextChanged loads that picture, selects the thumbnail and calls listBox1.Focus(). That suits a finished number, but the handler cannot know whether the number is finished. It runs after the first digit and takes the keyboard away from the person who is still typing.

Removing that one Focus call does not cure it. The handler first calls SetImage, which resets the zoom through ResetViewBoxAndSlider, and that method also ends by focusing listBox1. Focus therefore leaves the box twice on one keystroke. The reset has to stop deciding about focus, and the decision has to move to a place that knows how the page change was started.

Take a sectional of 15 pages and an emptied page box, and type 12. Under the present lines the "1" parses, lies within 1 to 15, shows AllImages[0] and sends focus to the list. The "2" then goes to the list, so the box still reads "1" and page 1 stays on screen. Under the new lines the "1" still shows page 1, but focus remains in the box, the "2" makes the text "12", and the handler shows AllImages[11] and selects thumbnail index 11.

The second weakness sits in the same flow. btnPreImage_Click and btnNextImage_Click change CurrentImageIndex, call SetImage and then write the page box. That write raises the text handler, which calls SetImage again for the same path, resets the zoom again and selects the thumbnail before the button's own flagged selection runs. A move from page 3 to page 4 thus builds the bitmap for AllImages[3] twice. With the new lines the button asks for index 3 once, and the text "4" is written while the text handler is told to stay quiet.

The thumbnail click is the odd one out: it never loads a picture itself. It writes the page number and relies on the text handler to do the work. That means I cannot simply silence the handler for every write made by code, or clicks would stop showing anything. The click needs a direct way to show a page, and once it has one, all the ways of moving can share it.

So I want one private method, ShowPage, that takes the zero-based index and whether the request comes from the page box. It loads the picture, sets CurrentImageIndex and selects the thumbnail under the existing CallSelectedIndexChange flag. Only when the request does not come from the box does it also write the number and focus the list. The previous and next handlers, the thumbnail handler, the page box and the first load in LoadData all end up there, and the copied blocks of flag handling go away.

To keep the text handler quiet I add a second flag, CallPageTextChange, built just like the one that already guards the list. An alternative is to have the handler skip any number equal to the current page. I prefer the flag because that comparison would also swallow a real case: retyping the number of the page on screen reloads it and returns the zoom to 100% today, and that should go on working.

Waiting for Enter, or for a short pause, before acting on the typed text is another possible cure. Both change how the box feels for everyone, since a single digit takes effect at once today, and a pause needs a timer with its own stale state. Showing page 1 on the way to page 12 is a small price. It is also what already happens after the first digit, so I keep the immediate response and only stop the loss of focus.

The typed text itself has to be left alone. If the shared method wrote the number back while someone types, "01" would turn into "1" under their hands and the caret could move. The handler therefore passes true, and the box keeps exactly what was entered. Text that is not a number, zero, and numbers above TotalImages are still ignored, so in a sectional of 5 pages a typed "9" leaves the picture where it is.

The list can also report index -1, which happens when a load clears a list that had a selection. There is no page to show then, and AllImages[-1] would throw. The thumbnail handler therefore goes to the shared method only for an index of 0 or more. For -1 it keeps doing what it does now: it stores the index, selects the 100% entry and writes "0", which the text handler refuses because it wants a number above zero.

Taking focus out of ResetViewBoxAndSlider affects its other caller, Window_Loaded, where the list gets focus as a side effect of sizing the view. I keep that by focusing the list there explicitly. The first load keeps its final focus as well, because it shows index 0 as a request that does not come from the box. It also gains a little: today the first thumbnail is selected only if writing "1" really changes the text, whereas the shared method selects it every time.

Order inside the shared method matters when a file cannot be read. SetImage throws to its caller in that case, so I call it before touching CurrentImageIndex or either flag. A failure then cannot leave a flag switched off, and a button press that fails no longer moves the index ahead of the picture. The exception still travels on from the button handlers exactly as a failing SetImage does now, and I add no new message.

The zoom result is meant to stay the same. Every move resets to 100% today, partly through SetImage and partly through explicit comSizes.SelectedIndex = 3 lines in the handlers. Since SetImage already performs the reset, the extra lines are redundant wherever a picture is shown, and only the -1 case still needs its own. A few comments describe the old detour through the page box or the focus change after every image, and those have to be corrected along with the code.

A test should host the control with at least twelve bitmaps, focus the page box, enter "1" and then "2", and check after each step that focus is still in the box, that the text is untouched and that the picture and selected thumbnail follow. It should then check that previous, next and a thumbnail selection put the right number in the box and focus on the list, with oImage.Source assigned once per move. Clearing a selected thumbnail should still give "0", and retyping the current page after zooming should still return to 100%. The focus checks probably need a real window, because keyboard focus does not behave fully without one.

@@ -3,9 +3,9 @@
  * AllImages, builds one thumbnail per file in listBox1 and shows the first page in oImage inside
  * viewbox1. AllImages, the order of the listBox1 items, CurrentImageIndex and the one-based number
  * in txtGoToPage all index the same pages, and each way of moving (previous, next, typed page,
- * thumbnail click) keeps them in step. A thumbnail click reaches the image only by writing
- * txtGoToPage, whose handler loads the picture, so CallSelectedIndexChange is turned off while
- * code moves the list selection. Zoom is a choice in comSizes that resizes viewbox1 around a 650
+ * thumbnail click) goes through ShowPage, which keeps them in step. CallSelectedIndexChange and
+ * CallPageTextChange are turned off while ShowPage moves the list selection and writes the page
+ * number. Zoom is a choice in comSizes that resizes viewbox1 around a 650
  * by 650 base, and every new image resets it to 100%.
  */
 namespace BRANOVEL
@@ -103,6 +103,10 @@
         //This for Preventing ListBox Index Changes when the Selection Event is Triggers by the External method Call, if it is set to
         //false from the external code.
         private bool CallSelectedIndexChange=true;
+
+        //This is for Preventing the Page Text Box from loading the Image again when its text is written by the code and not
+        //typed by the user.
+        private bool CallPageTextChange=true;
         #endregion
 
         public ucImageViewer()
@@ -197,14 +201,8 @@
                 // then throws on it and the catch handles that case.
                 if (AllImages.Length > 0)
                 {
-                    // SetImage resets the zoom; setting the page box to "1" next raises
-                    // txtGoToPage_TextChanged, which loads page 1 again if the box held a
-                    // different value.
-                    SetImage(AllImages[0].ToString());
-                    CurrentImageIndex = 0;
-
-                    //Setting Text Box for Current Image No
-                    this.txtGoToPage.Text = "1";
+                    // Also resets the zoom, writes "1" to the page box and focuses the thumbnails.
+                    ShowPage(0, false);
                 }
 
                 //Showing Current Sectional Name in the Label
@@ -228,7 +226,7 @@
 
         /// <summary>
         /// Loads the file at ImagePath into oImage and resets zoom to 100% through
-        /// ResetViewBoxAndSlider, which also moves focus to the thumbnail list; a path that cannot
+        /// ResetViewBoxAndSlider, leaving the focus where it is; a path that cannot
         /// be read throws to the caller.
         /// </summary>
         private void SetImage(string ImagePath)
@@ -297,6 +295,7 @@
             {
                 
                 ResetViewBoxAndSlider();
+                listBox1.Focus();
             }
             catch(Exception ex)
             {
@@ -367,29 +366,37 @@
         }
 
         /// <summary>
-        /// Moves one page back unless the first page is shown. Writing the page text also raises
-        /// txtGoToPage_TextChanged, which loads the same page again and selects its thumbnail
-        /// before the flagged selection below runs.
+        /// Shows the page at PageIndex and brings the index, the thumbnail and the page box in step.
+        /// FromPageBox is true while the user types a page number: text and focus are then left
+        /// alone, so that the next digit still reaches txtGoToPage.
+        /// </summary>
+        private void ShowPage(int PageIndex, bool FromPageBox)
+        {
+            // Comes first, so a file that cannot be read leaves the index and the flags unchanged.
+            SetImage(AllImages[PageIndex].ToString());
+            CurrentImageIndex = PageIndex;
+
+            // With its flag off, each handler skips the change that the code makes here.
+            CallSelectedIndexChange = false;
+            this.listBox1.SelectedIndex = PageIndex;
+            CallSelectedIndexChange = true;
+            if (!FromPageBox)
+            {
+                CallPageTextChange = false;
+                this.txtGoToPage.Text = (PageIndex + 1).ToString();
+                CallPageTextChange = true;
+                this.listBox1.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves one page back unless the first page is shown.
         /// </summary>
         private void btnPreImage_Click(object sender, RoutedEventArgs e)
         {
             if (CurrentImageIndex > 0)
             {
-                CurrentImageIndex--;
-                SetImage(AllImages[CurrentImageIndex].ToString());
-                this.txtGoToPage.Text = (CurrentImageIndex+1).ToString();
-                comSizes.SelectedIndex = 3;
-                
-
-                //Changing ListBox Index but the listbox index will not Set Images as the Condition  CallSelectedIndexChange will
-                //be Set to off so that Images will not be changed on Listbox Index Change when we click on Preivous, Next and TextBox And
-                //Images will be changed through the code directly
-                CallSelectedIndexChange = false;
-                // With the flag off, the SelectionChanged that this assignment raises at once
-                // skips its handler body; the flag is restored right after.
-                this.listBox1.SelectedIndex = CurrentImageIndex;
-                this.listBox1.Focus();
-                CallSelectedIndexChange = true;
+                ShowPage(CurrentImageIndex - 1, false);
             }
         }
 
@@ -398,18 +405,7 @@
             // Advances only while a next entry exists, e.g. with 4 pages it stops at index 3.
             if (AllImages != null && (AllImages.Length - 1) >= CurrentImageIndex + 1)
             {
-                CurrentImageIndex++;
-                SetImage(AllImages[CurrentImageIndex].ToString());
-                this.txtGoToPage.Text = (CurrentImageIndex+1).ToString();
-                comSizes.SelectedIndex = 3;
-
-                //Changing ListBox Index but the listbox index will not Set Images as the Condition  CallSelectedIndexChange will
-                //be Set to off so that Images will not be changed on Listbox Index Change when we click on Preivous, Next and TextBox And
-                //Images will be changed through the code directly
-                CallSelectedIndexChange = false;
-                this.listBox1.SelectedIndex = CurrentImageIndex;
-                this.listBox1.Focus();
-                CallSelectedIndexChange = true;
+                ShowPage(CurrentImageIndex + 1, false);
             }
         }
 
@@ -421,11 +417,15 @@
             if (CallSelectedIndexChange)
             {
 
-                // A user click updates only the index, zoom and page text; the image is loaded by
-                // txtGoToPage_TextChanged, which the new text raises. Index -1 (no selection)
-                // writes "0", which that handler ignores.
                 int I = 0;
                 I=listBox1.SelectedIndex;
+                if (I >= 0)
+                {
+                    ShowPage(I, false);
+                    return;
+                }
+                // Index -1 (no selection) has no page to show; it writes "0", which
+                // txtGoToPage_TextChanged ignores.
                 CurrentImageIndex=I;
                 comSizes.SelectedIndex = 3;
                 this.txtGoToPage.Text = (I+1).ToString();
@@ -460,27 +460,15 @@
             // The text must parse as an Int32, so empty text, letters or an overflowing number do
             // nothing, and the check below drops values outside 1 to TotalImages. Example: "3"
             // with 5 pages shows AllImages[2] and selects thumbnail index 2.
-            if(IsNumeric(this.txtGoToPage.Text.Trim()))
+            if(CallPageTextChange && IsNumeric(this.txtGoToPage.Text.Trim()))
             {
                 //Converting 
                 int I= Convert.ToInt32(this.txtGoToPage.Text.Trim());
                 //Confirming that an invalid no is not there in the text box
                 if(I >0 && I <= this.TotalImages)
                 {
-                    //Setting Selected Image to the Image Window
-                    SetImage(AllImages[I-1].ToString());
-                    //Resetting Combo Size 
-                    comSizes.SelectedIndex = 3;
-                    //Getting Current Image Index
-                    CurrentImageIndex = I - 1;
-                    //Changing ListBox Index but the listbox index will not Set Images as the Condition  CallSelectedIndexChange will
-                    //be Set to off so that Images will not be changed on Listbox Index Change when we click on Preivous, Next and TextBox And
-                    //Images will be changed through the code directly
-                    CallSelectedIndexChange = false;
-                    this.listBox1.SelectedIndex = I - 1;
-                    this.listBox1.Focus();
-                    CallSelectedIndexChange = true;
-
+                    //Setting Selected Image to the Image Window, the Focus stays in the Text Box
+                    ShowPage(I - 1, true);
                 }
             }
         }
@@ -567,8 +555,6 @@
             // Selecting 100% raises comSizes_SelectionChanged only when the index was different;
             // the size is already set above either way.
             comSizes.SelectedIndex = 3; 
-            // Focus moves to the thumbnail list after every image change.
-            listBox1.Focus();
 
         }
 
